The moving starfield background takes no account of the player's reduced visual stimulation setting. With the setting on, the start screen still sweeps along at full speed and the in-game star layers keep their usual drift. Someone who turned that setting on did so to get less motion, so the background should respond to it. While the setting is on, all starfield drift should run at about a tenth of its normal speed, in the same directions. With it off, nothing may change, and a given seed must still produce the same picture either way.

The drift speeds are fixed numbers written straight into the seeded picks. At game start each axis gets -2800, 0 or 2800, the second layer gets 1.2 along one axis, and the third gets 1.4 along one axis. None of these assignments looks at a player setting, so someone who asks for less visual stimulation gets exactly the same motion as everyone else. The game-start drift matters most, because it is so much larger than the other two.

The size of that motion can be estimated from the parallax comment. A viewport center of 23000 shifts the two drifting layers by -100 and about -191.7, which means divisors of roughly 230 and 120. GameStartX is added to the same XOffsetUse, so 2800 units per second becomes about 12 texture units per second on one layer and about 23 on the other. At a tenth of the speed, those become about 1.2 and 2.3. That is still a living background, but no longer a sweep.

I apply the setting where the speeds are chosen. The comment on the speed fields says UpdateNonSim multiplies them by smoothDeltaTime and RenderStarfield sets them on every call. If RenderStarfield writes reduced values, the per-frame update needs no knowledge of the setting. Scaling inside UpdateNonSim would also work, but it would make that method depend on the settings object. MainCameraLogic calls it, and I would have to check that settings are always loaded by the time it first runs. RenderStarfield is the safer place, since it probably reads the same settings object already.

Scaling the speed is also better than scaling or dropping the accumulated position. If the render code ignored GameStartX whenever the setting was on, the picture would jump each time a player toggled it. With a changed speed, the position reached so far stays put and only its later growth slows down. The next RenderStarfield call after a toggle writes the new speeds, so no restart or reset is needed.

I considered stopping the drift completely and decided against it. The setting's name asks for a reduction, and a frozen start screen could look like a hang. There is also a trap in the loop: it repeats while both game-start amounts equal zero. If the picks were multiplied by a zero scale before that test, it would never finish. With a scale of 0.1, a nonzero pick becomes plus or minus 280, which is still nonzero, so the loop ends on exactly the same rolls as today. The comment on the new constant has to say that it must stay above zero.

Keeping the seed stable is the main constraint. Every choice comes from one generator, so an extra or missing Rand.Next call would alter later picks. The new code reads the setting and multiplies constants, and it draws no random numbers. The number of re-rolls in the game-start loop depends only on whether an amount is zero, and scaling does not change that. The second and third layers keep their selections too, because SelectedOne and SelectedTwo are rolled as before and only the magnitudes behind each case change.

Take a game start where the first roll gives 2 for X and 1 for Y. At present GameStartOffsetXAmount becomes 2800 and the Y amount 0, so one second of frames adds about 2800 to GameStartX. With the setting on, the X amount becomes 280 and one second adds about 280, while Y stays 0 and the loop still ends after one pass. With the setting off, the scale is 1, so the X amount is 2800 exactly as it is now.

For ordinary play, take a SelectedOne of 0. Today that sets the second layer to -1.2 on X and 0 on Y. With the setting on it becomes about -0.12 on X and 0 on Y. A SelectedTwo of 3 gives the third layer 0 and 1.4 today, and about 0.14 on Y with the setting on. These drifts are slow already, but leaving them out would make the setting work on the start screen and then stop working once the game proper is drawn.

The literals become named constants, so the normal speeds and the reduced share sit together and the cases show only direction. Three comments need attention. The one on the speed fields says they come from the seed alone, the one above the loop promises 2800, and the one above the second layer promises 1.2. Each has to mention the reduced case. Method signatures stay as they are, so the start screen call that passes true and the in-game call that passes false need no change.

A test should render one seed with the setting off and then on, in both modes. It should check that each speed field in the second run is a tenth of the first, within float tolerance, with matching signs and zeros. With the setting off, the fields should hold exactly 2800, 1.2 and 1.4 in magnitude where they are nonzero. It should also cover a seed whose first game-start roll is zero on both axes, to show that the loop ends with the setting on. Finally, it should toggle the setting between two renders and confirm that GameStartX keeps its value.

@@ -25,6 +25,19 @@
   public const int NEBULA_BOUNDS_HEIGHT = 500;
 
   /// <summary>
+  /// Normal drift speeds in units per second: the game-start sweep, then the second and third
+  /// starfield layers.
+  /// </summary>
+  public const float GAME_START_DRIFT_SPEED = 2800f;
+  public const float STARFALL2_DRIFT_SPEED = 1.2f;
+  public const float STARFALL3_DRIFT_SPEED = 1.4f;
+  /// <summary>
+  /// Share of the normal drift speeds kept while ReduceVisualStimulation is on. Must stay above
+  /// zero, because the game-start roll in RenderStarfield repeats until a speed is nonzero.
+  /// </summary>
+  public const float REDUCED_DRIFT_SCALE = 0.1f;
+
+  /// <summary>
   /// Created by Initialize with 30, 26 and 8 slots; the array lengths decide how many numbered
   /// images are loaded and the range of every random index into them.
   /// </summary>
@@ -71,7 +84,8 @@
 
   /// <summary>
   /// Drift speeds in units per second (UpdateNonSim multiplies them by smoothDeltaTime);
-  /// RenderStarfield sets them from its seed on every call.
+  /// RenderStarfield sets them on every call, with directions from its seed and magnitudes from the
+  /// drift speed constants, scaled down while ReduceVisualStimulation is on.
   /// </summary>
   public static float GameStartOffsetXAmount = 0f;
   public static float GameStartOffsetYAmount = 0f;
@@ -472,41 +486,49 @@
       // 120. A center of 23000 therefore shifts them by -100 and about -191.7.
       float XOffsetUse = -Game.Instance.ViewportCenterX;
       float YOffsetUse = -Game.Instance.ViewportCenterY;
-      // Re-rolls until at least one axis is nonzero, so the start drift is ±2800 per second on one
-      // or both axes. This branch consumes random numbers only at game start, so later picks for
-      // the same seed differ between the two modes.
+      // Only the speeds are scaled, never the accumulated positions, so toggling the setting does
+      // not make the picture jump. No random numbers are used here, so the picks stay the same.
+      float DriftScale = 1f;
+      if (Game.Instance.GameSettings.ReduceVisualStimulation)
+        DriftScale = REDUCED_DRIFT_SCALE;
+
+      // Re-rolls until at least one axis is nonzero, so the start drift is ±2800 per second (±280
+      // when reduced) on one or both axes. This branch consumes random numbers only at game start,
+      // so later picks for the same seed differ between the two modes.
       if (IsForGameStart)
       {
+        float GameStartSpeed = GAME_START_DRIFT_SPEED * DriftScale;
         do
         {
           int Selection = Rand.Next(0, 3);
           switch (Selection)
           {
-            case 0: GameStartOffsetXAmount = -2800f; break;
+            case 0: GameStartOffsetXAmount = -GameStartSpeed; break;
             case 1: GameStartOffsetXAmount = 0f; break;
-            case 2: GameStartOffsetXAmount = 2800f; break;
+            case 2: GameStartOffsetXAmount = GameStartSpeed; break;
           }//switch
           Selection = Rand.Next(0, 3);
           switch (Selection)
           {
-            case 0: GameStartOffsetYAmount = -2800f; break;
+            case 0: GameStartOffsetYAmount = -GameStartSpeed; break;
             case 1: GameStartOffsetYAmount = 0f; break;
-            case 2: GameStartOffsetYAmount = 2800f; break;
+            case 2: GameStartOffsetYAmount = GameStartSpeed; break;
           }//switch
         } while (GameStartOffsetXAmount == 0f && GameStartOffsetYAmount == 0f);
         XOffsetUse += GameStartX;
         YOffsetUse += GameStartY;
       }//if IsForGameStart
 
-      // Layer two drifts along one axis at 1.2; layer three is re-rolled until its direction
-      // differs from layer two's, though the two may be opposite.
+      // Layer two drifts along one axis at 1.2, or 0.12 when reduced; layer three is re-rolled
+      // until its direction differs from layer two's, though the two may be opposite.
+      float Starfall2Speed = STARFALL2_DRIFT_SPEED * DriftScale;
       int SelectedOne = Rand.Next(0, 4);
       switch (SelectedOne)
       {
-        case 0: Starfall2OffsetXAmount = -1.2f; Starfall2OffsetYAmount = 0f; break;
-        case 1: Starfall2OffsetXAmount = 1.2f; Starfall2OffsetYAmount = 0f; break;
-        case 2: Starfall2OffsetXAmount = 0f; Starfall2OffsetYAmount = -1.2f; break;
-        case 3: Starfall2OffsetXAmount = 0f; Starfall2OffsetYAmount = 1.2f; break;
+        case 0: Starfall2OffsetXAmount = -Starfall2Speed; Starfall2OffsetYAmount = 0f; break;
+        case 1: Starfall2OffsetXAmount = Starfall2Speed; Starfall2OffsetYAmount = 0f; break;
+        case 2: Starfall2OffsetXAmount = 0f; Starfall2OffsetYAmount = -Starfall2Speed; break;
+        case 3: Starfall2OffsetXAmount = 0f; Starfall2OffsetYAmount = Starfall2Speed; break;
       }//switch
 
 
@@ -514,12 +536,13 @@
       while (SelectedTwo == SelectedOne)
         SelectedTwo = Rand.Next(0, 4);
 
+      float Starfall3Speed = STARFALL3_DRIFT_SPEED * DriftScale;
       switch (SelectedTwo)
       {
-        case 0: Starfall3OffsetXAmount = -1.4f; Starfall3OffsetYAmount = 0f; break;
-        case 1: Starfall3OffsetXAmount = 1.4f; Starfall3OffsetYAmount = 0f; break;
-        case 2: Starfall3OffsetXAmount = 0f; Starfall3OffsetYAmount = -1.4f; break;
-        case 3: Starfall3OffsetXAmount = 0f; Starfall3OffsetYAmount = 1.4f; break;
+        case 0: Starfall3OffsetXAmount = -Starfall3Speed; Starfall3OffsetYAmount = 0f; break;
+        case 1: Starfall3OffsetXAmount = Starfall3Speed; Starfall3OffsetYAmount = 0f; break;
+        case 2: Starfall3OffsetXAmount = 0f; Starfall3OffsetYAmount = -Starfall3Speed; break;
+        case 3: Starfall3OffsetXAmount = 0f; Starfall3OffsetYAmount = Starfall3Speed; break;
       }//switch
 
 
